The cage gives no feedback when it is hit but not broken. A shot that leaves it standing changes only its HP, so a player can't tell the hit landed. Only the death animation is configurable.

The cage should be able to react to every non-lethal hit with its own hit animation and then settle back into a looping idle. That idle should be configurable, or else be whatever was looping before the hit. A cage hit while still falling must keep falling. Cages set up without the new animations must behave exactly as they do today.

The cage runs a two-state machine today. `ChangeStatus` switches between `IdleStatus` and `DeadStatus`. `ApplyDamage` and `ExplodeDamage` both call the base implementation and then, only if `CurrentHp <= 0`, call `ActivationActor`. That frees the captives and moves to the dead state, which plays `m_Dead`. Any hit that leaves HP above zero does nothing visible. The only animation name the cage exposes is `m_Dead`, and `IdleStatus.Enter` is empty, so idle never sets an animation of its own.

That is the gap. A cage usually takes several shots, and every shot but the last is silent. The reaction has to come from the cage itself, so I want a third state for hits that leave it alive. The state plays a designer-supplied animation once and then returns to idle. I append `Hit` to the end of `EnemyCageStutes` rather than inserting it. That way `Idle = 0` and `Dead` keep their numeric values, in case anything stores or compares them. `ChangeStatus` gets a matching case and the cage keeps a `hitStatus` instance next to the other two. `ChangeStatus` already refuses to switch once the cage is dead, so a hit state can never start after death.

Both damage overrides would need the same new branch, so I fold their shared tail into one private `ReactToDamage`. A lethal result still calls `ActivationActor` exactly as before. A non-lethal result enters the hit state, but only when `m_Hit` is set. That guard is the compatibility rule. Existing prefabs have no hit animation configured, so for them a non-lethal hit keeps doing nothing, as it does now. I could instead enter a hit state with some fixed recovery time and no animation. That would add a state change with no visible effect and a new number to tune, so I leave the state out entirely when there is nothing to play.

The `if(dead) return;` guards at the top of both overrides stay where they are. A second hit on a broken cage still frees no one, which is what the second `ApplyDamage` call in the enemy tests relies on. The lethal path is untouched, and the tests' first call breaks the cage, so both calls get what they get today. The goblin archer cage in the host prefabs is built through `Hideout<EnemyCage>`. Probably nothing there sets the new animation names, so that cage should see no change at all. This is worth confirming when the prefab code is next touched.

The hit animation is a one-shot, so something must bring the skeleton back to a loop afterwards. I add `m_Idle` as a second new animation field. `IdleStatus.Enter` plays it looping when it is set. Prefabs that never set `m_Idle` still need a sensible idle after a hit. Otherwise the skeleton would freeze on the hit animation's last frame. So the hit state remembers the animation that was on track 0 when it started, and hands that name to idle as the `param` of `ChangeStatus`. `Enter` already takes an `object param`, which so far has been passed as `null` everywhere, so it is a natural channel. Idle prefers `m_Idle` and falls back to the passed name. With neither, it leaves the skeleton alone.

That last rule keeps `Start` unchanged for old prefabs. `Start` calls `ChangeStatus(EnemyCageStutes.Idle, null)`, and with `m_Idle` empty and a null param, `Enter` sets no animation. This matches today's empty `Enter`.

One subtle case is a second hit while the first hit animation is still playing. `ChangeStatus(Hit)` re-enters the same `HitStatus` object. The current track entry is then the hit animation itself. If I captured it blindly, idle would later "resume" the hit animation on a loop. So the capture happens only when the current animation's name differs from `m_Hit`. Otherwise the name remembered from the first hit in the series is kept. Re-entering also restarts the hit animation and its timer, so a rapid burst of shots keeps the cage shaking until the last one has played out.

For the timing I use the duration of the track entry that `SetAnimation` returns, counted down with `Time.deltaTime` in `Update`. When it reaches zero or below, the state calls `ChangeStatus(EnemyCageStutes.Idle, resumeAnimation)`. I could subscribe to the track entry's complete event instead. But then I would need to unsubscribe when a re-hit or a lethal hit replaces the entry, or a stale callback could yank a dead cage back toward idle. `ChangeStatus` would refuse that because of the dead check, but a plain countdown owned by the state avoids the question altogether. It also follows the file's own pattern of doing per-frame work in `Update`. The countdown ignores any time scale set on the skeleton. That is acceptable for a short reaction, and a hit animation of zero length simply returns to idle on the next frame.

There is also a type-name clash to handle. The file imports both `UnityEngine` and `Spine`, and both define an `AnimationState`. In the hit state I write the local's type as `Spine.AnimationState` explicitly. `TrackEntry` has no such clash and is available through the existing `using Spine;`.

Falling has to change too. Gravity currently lives inside `IdleStatus`, with its own `isGrounded` flag and a `MoveVector` of (0, -100, 0) applied each frame until `CharacterController.isGrounded` reports true. If the hit state did not also fall, a cage shot mid-air would hang in place for the length of the hit animation. So I move the flag and the vector onto the cage itself, with a private `FallToGround` method. Both idle and hit call it from `Update`. The nested state classes can reach private members of the enclosing type, so no access changes are needed.

Keeping the landed flag on the cage rather than in a state preserves the existing promise: after landing the cage is never moved again. That promise is carried over with the comment, which now sits on the fall vector. The dead state still does not fall, exactly as before.

A worked example helps. Take a cage whose prefab sets `m_Hit` to a hit animation lasting 0.5 seconds, with some loop running on track 0, and hit it for an amount that leaves `CurrentHp` above zero. Today the cage stays in idle and its loop carries on untouched. With the change, `ReactToDamage` enters the hit state. It remembers the loop's name, plays the hit animation once and counts down from 0.5. When the count reaches zero or below, idle resumes the remembered loop, or `m_Idle` if that is set.

Now hit the same cage for enough to bring `CurrentHp` to zero or below. Both before and after the change, `ActivationActor` activates every actor under `m_ActorParent` and the dead state plays `m_Dead`. The hit state is never entered.

A test should pin down several things. On a cage with `m_Hit` empty, a non-lethal hit leaves the current status as idle. A lethal hit still activates the captives and a further hit activates nothing more. A cage with `m_Hit` set is in the hit state right after a non-lethal hit and back in idle once the animation's duration has elapsed. Re-hitting during the hit animation still resumes the original loop rather than the hit animation. The status is reachable through `States` on the state base class if the test needs to read it.

Finally, the class summary at the top only describes the lethal path. I extend it to mention the hit reaction, so it stays true.

@@ -10,12 +10,21 @@
 
 /// <summary>
 /// Cage that activates every actor under m_ActorParent when its HP runs out, then dies.
+/// A hit that leaves it alive plays m_Hit (when set) and then returns to idle.
 /// </summary>
 public class EnemyCage : Actor {
 
     #region  动画名
     [Header ("Animation")]
 
+    /// <summary>
+    /// Looping animation played on entering idle. When empty, idle resumes whatever looped before the hit.
+    /// </summary>
+    [SpineAnimation] public string m_Idle;
+    /// <summary>
+    /// Played once on a hit that does not kill the cage. When empty, such hits cause no reaction.
+    /// </summary>
+    [SpineAnimation] public string m_Hit;
     [SpineAnimation] public string m_Dead;
     #endregion
 
@@ -35,11 +44,13 @@
     #region 状态
     EnemyCageStutus currStatus;
     IdleStatus idleStatus;
+    HitStatus hitStatus;
     DeadStatus deadStatus;
 
     public enum EnemyCageStutes {
         Idle = 0,
         Dead,
+        Hit,
     }
     #endregion
 
@@ -49,6 +60,7 @@
 
         InitializeActor(mSide);
         idleStatus = new IdleStatus(this);
+        hitStatus = new HitStatus(this);
         deadStatus = new DeadStatus(this);
 
         ChangeStatus(EnemyCageStutes.Idle, null);
@@ -65,9 +77,25 @@
         switch(states) {
             case EnemyCageStutes.Idle: currStatus = idleStatus; break;
             case EnemyCageStutes.Dead: currStatus = deadStatus; break;
+            case EnemyCageStutes.Hit: currStatus = hitStatus; break;
             default: break;
         }
         currStatus.Enter(param);
+    }
+
+    bool landed;
+
+    /// <summary>
+    /// Falls 100 units per second until grounded. After landing it is never moved again.
+    /// </summary>
+    Vector3 fallVector = new Vector3(0, -100, 0);
+
+    // Falls until grounded; used by both idle and hit so a cage shot mid-air keeps falling.
+    void FallToGround() {
+        if(landed) return;
+
+        CharacterController.Move(fallVector * Time.deltaTime);
+        landed = CharacterController.isGrounded;
     }
     //激活地牢里面的Actor
     public void ActivationActor() {
@@ -90,18 +118,21 @@
         if(dead) return;
 
         base.ApplyDamage(damage, source, _force);
-
-        if(CurrentHp <= 0) {
-            ActivationActor();
-        }
+        ReactToDamage();
     }
     //受到范围伤害
     public override void ExplodeDamage(uint damage, float _force, Vector3 explosionPoint) {
         if(dead) return;
 
         base.ExplodeDamage(damage, _force, explosionPoint);
+        ReactToDamage();
+    }
+    // A lethal hit releases the actors; any other hit plays the hit reaction when m_Hit is set.
+    void ReactToDamage() {
         if(CurrentHp <= 0) {
             ActivationActor();
+        } else if(!string.IsNullOrEmpty(m_Hit)) {
+            ChangeStatus(EnemyCageStutes.Hit, null);
         }
     }
     /// <summary>
@@ -146,24 +177,54 @@
     }
     public class IdleStatus : EnemyCageStutus {
 
-        bool isGrounded;
+        public IdleStatus(EnemyCage _Cage) : base(_Cage, EnemyCageStutes.Idle) {
+
+        }
 
         /// <summary>
-        /// Falls 100 units per second until grounded. After landing it is never moved again.
+        /// param may carry the name of the animation to resume; m_Idle wins when it is set.
+        /// With neither, the current animation is left alone.
         /// </summary>
-        Vector3 MoveVector = new Vector3(0, -100, 0);
-
-        public IdleStatus(EnemyCage _Cage) : base(_Cage, EnemyCageStutes.Idle) {
-
-        }
-
         public override void Enter(object param) {
+            string animation = string.IsNullOrEmpty(EnemyCage.m_Idle) ? param as string : EnemyCage.m_Idle;
+            if(!string.IsNullOrEmpty(animation)) {
+                EnemyCage.SkeletonAnimation.AnimationState.SetAnimation(0, animation, true);
+            }
         }
 
         public override void Update() {
-            if(!isGrounded) {
-                EnemyCage.CharacterController.Move(MoveVector * Time.deltaTime);
-                isGrounded = EnemyCage.CharacterController.isGrounded;
+            EnemyCage.FallToGround();
+        }
+    }
+    public class HitStatus : EnemyCageStutus {
+
+        float timer;
+        string resumeAnimation;
+
+        public HitStatus(EnemyCage _Cage) : base(_Cage, EnemyCageStutes.Hit) {
+
+        }
+
+        public override void Enter(object param) {
+            Spine.AnimationState state = EnemyCage.SkeletonAnimation.AnimationState;
+
+            // Remember what was looping before the first hit of a series, so a repeated hit
+            // does not make the hit animation itself the one to resume.
+            TrackEntry current = state.GetCurrent(0);
+            if(current != null && current.Animation.Name != EnemyCage.m_Hit) {
+                resumeAnimation = current.Animation.Name;
+            }
+
+            TrackEntry entry = state.SetAnimation(0, EnemyCage.m_Hit, false);
+            timer = entry.Animation.Duration;
+        }
+
+        public override void Update() {
+            EnemyCage.FallToGround();
+
+            timer -= Time.deltaTime;
+            if(timer <= 0) {
+                EnemyCage.ChangeStatus(EnemyCageStutes.Idle, resumeAnimation);
             }
         }
     }
